ErrorAsString only recognises the PLC's hexadecimal error codes when they arrive as positive int values. If a caller holds a code such as 0x8104 as a signed 16-bit value, it gets "no message defined!" even though a message exists. The lookup should also accept the signed form of these codes. Library-defined negative codes must keep their current messages.

ErrorAsString switches on literal numbers. The PLC's hexadecimal codes from 0x8000 up to 0xDC01 are written as positive int case labels. The comment above case 0x8000 already names the weakness: 0x8104 matches as 33028, but the same 16 bits read as a signed short become -32508. That value reaches the default case and yields "no message defined!". Each of these hex codes has the top bit set, so a caller that keeps the raw status word in a short, or sign-extends it, loses every one of those messages.

I cannot simply normalise negative inputs before the switch. The library's own codes are negative too: -56, -123 to -131, -1024 to -1026 and -2048. Folding them to 16-bit unsigned would turn -123 into 0xFF85 and lose "cannot evaluate the received PDU". The safe place for the fix is the default case. By then every declared code, negative or positive, has already matched its own label. In the default case I check whether the code lies between short.MinValue and -1. If it does, I call ErrorAsString again with code & 0xFFFF. I prefer this to a second switch or a table of signed duplicates, because the hex messages stay in one place. A new hex case then works in both forms with no extra effort.

The recursion is bounded. code & 0xFFFF for a negative code in that range gives a value from 0x8000 to 0xFFFF, which is positive. If that value has no case, the inner call fails the code < 0 test and returns "no message defined!" directly. So an undeclared signed value such as -1 becomes 0xFFFF and still produces "no message defined!", the same text as today. I need no string comparison or sentinel. Codes below short.MinValue are not folded, so something like -70000 still gets the fallback. The boundary value short.MinValue, -32768, folds to 0x8000 and now reads "function already occupied.". Small undeclared negative codes such as -5 become 0xFFFB, which has no case, so their output does not change. The method still never returns null.

For example, ErrorAsString(-32508) returns "no message defined!" today. With the fix it returns "context is not supported. Step7 says:Function not implemented or error in telgram.", because -32508 & 0xFFFF is 0x8104. ErrorAsString(-12286) is 0xD002 read as signed, and it changes from the fallback to "Step7:variant of command is illegal.". ErrorAsString(-123) still returns "cannot evaluate the received PDU". The wrappers that compare against ResOK and the callers that pass the named negative constants see no difference. A test should check one signed hex code from each range, the -32768 boundary, an undeclared signed value such as -1, and a declared library code.

Three comments become inaccurate and need rewording. The file header claims that hex codes are recognised without mentioning the signed form. The note above case 0x8000 says signed values fall to the default case and get nothing. The default-case comment says any undeclared negative code ends there with the fallback.

@@ -2,7 +2,8 @@
  * Turns numeric status codes from the S7 drivers into readable messages. The named constants cover
  * the PLC result codes 0 to 10, negative codes that the library raises itself, and the ISO
  * transport checksum code. ErrorAsString also recognises hexadecimal PLC codes from 0x8000 to
- * 0xDC01 that have no constant. The switch matches literal numbers rather than the constants, so a
+ * 0xDC01 that have no constant, whether they arrive as positive int values or as the same 16 bits
+ * read as a signed value. The switch matches literal numbers rather than the constants, so a
  * changed or added constant needs a matching case to get its message.
  */
 using System;
@@ -105,8 +106,9 @@
 				case -2048: // ChecksumError
 					return "ISO checksum error";
 				// Codes from 0x8000 upward are matched as positive int values; for example, 0x8104
-				// is 33028. A code held as a signed 16-bit value would be negative and reach the
-				// default case instead.
+				// is 33028. A code held as a signed 16-bit value, such as -32508 for 0x8104, does
+				// not match here; the default case folds it back to its unsigned 16-bit form and
+				// looks it up again.
 				case 0x8000:
 					return "function already occupied.";
 				case 0x8001:
@@ -180,8 +182,13 @@
 				case 0xDC01:
 					return "invalid BCD code or Invalid time format?";
 				// Reached for positive codes such as 2, 4, 8 and 9 and for any negative code not
-				// declared above.
+				// declared above. A negative code within the signed 16-bit range is tried once more
+				// as the unsigned 16-bit value with the same bits. That value is positive, so it
+				// cannot come back here a second time, and library codes declared above never
+				// reach this point.
 				default:
+					if (code < 0 && code >= short.MinValue)
+						return ErrorAsString(code & 0xFFFF);
 					return "no message defined!";
 			}
 		}
